getExt gets confused by text that precedes the real start of a file. A DXF drawing that opens with an empty line is reported as pcx, because its first byte is a line feed. A PDF that opens with a UTF-8 byte order mark or blank characters is reported as dxf or pcx. Callers choose how to open a file from this answer, so such files take the wrong path.

Such PDFs should be reported as pdf. A leading line feed should mean pcx only when a PCX version number from 0 to 5 follows; otherwise detection carries on, normally ending in dxf.

getExt decides a format from the leading bytes, and today the PDF test seeks to offset zero, reads four bytes as a little-endian uint and compares the value with 0x46445025. That is right for a file whose first character is the percent sign. It has no tolerance for anything in front of the signature, although a byte order mark or an empty line there is easily left by a program that treats the file as text.

The PCX test has the opposite weakness. It reads one byte and returns pcx when the value is 0x0A or 0xCD. The value 0x0A is also the line feed character, so any text that begins with an empty line satisfies the test. DXF is commonly a text format, and the summary on getExt says that dxf is only the result for arrays that match no signature. A DXF file that starts with a line feed therefore never gets that far.

Two short inputs make this concrete. The first is a DXF beginning of twelve bytes: 0A 20 20 30 0A followed by the letters SECTION. Under the present lines the PDF test reads 0A 20 20 30, which does not match. The PCX test then sees 0x0A and returns pcx. Under the new lines the PDF test skips 0A 20 20 and reads from offset 3, where it finds 30 0A 53 45 and still does not match. The PCX test then looks at the second byte, 0x20, which is 32 and far above 5, so pcx is not returned and the array ends as dxf.

The second is a PDF beginning of eleven bytes: EF BB BF followed by %PDF-1.4. The present read at offset zero gives 0x25BFBBEF, which is not the signature, and since 0xEF is not a PCX lead byte either, the array ends as dxf. With the new lines the offset becomes 3, the read gives 0x46445025 and the result is pdf. If the same header text is preceded by a line feed instead of the mark, and a line break ends it, the present answer is pcx, and the new one is pdf again.

For the PDF I want to move only the position of the read, so the comparison itself stays as it is. A small helper, getPdfOffset, returns where the signature is expected: after an optional UTF-8 mark and after any run of tab, line feed, carriage return and space. For a file with no such prefix it returns 0, so an ordinary PDF is read exactly where it is read today.

An alternative is to search for the signature anywhere in the first part of the file. That would accept more damaged files, but it would also find the four characters inside unrelated data, for example in the text of a drawing or in a binary header. Because the PDF test is the first in the sequence, a false match there would override every later test. Skipping only the mark and blank characters keeps the signature as the first meaningful content of the file.

Another alternative is to strip the prefix once and run all the tests on what remains. I reject that because the other signatures belong to binary formats, where a byte such as 0x0A or 0x20 is data and not spacing. A genuine PCX file would lose its own first byte that way. The tolerance belongs to the PDF test alone.

Bounds need care, because the comment next to the length check says that ten bytes is the most any test reads, and that stops being true. The helper limits the offset to the array length minus sizeof(uint), so four bytes always remain to be read. The shortest accepted array has ten bytes, which makes that limit 6, and the three-byte mark fits below it. The length check itself does not change: arrays under ten bytes still return None.

An array made only of blank characters is the other boundary. The loop stops at the limit while the byte there is still blank, and the four bytes read from that position start with a blank character. They cannot equal the signature, whose first byte is 0x25, so no separate failure value is needed. I also cap the skipped prefix at offset 1024, so that a large blank file is not scanned to its end. A signature at offset 1024 is still found, while one at offset 1025 is not.

For PCX I use the second header byte, which holds the format version, and accept the values 0 to 5. Text cannot sensibly have such control codes directly after an empty line, so the two cases separate cleanly. Version 1 is not one that I expect in practice, but rejecting it would turn a pcx answer into something else for no benefit here. A file starting 0A 05 01 08 is still pcx: the PDF helper skips the 0A, finds 05 and the comparison fails, and then the version check passes.

The 0xCD alternative stays accepted on its own first byte. It is not a line feed, so it has no part in this ambiguity, and tightening it would change results without a reason. The version rule does have a wider effect for 0x0A: an array with 0x0A followed by any value above 5 is no longer pcx, whether or not it is text. I think that is correct, since such an array is not a PCX header, but a caller could notice it.

Callers do act on the answer. ais7ImageCad uses both getExt and getExtS, and aisReportPassportCustom has a branch for aisImageType.pdf, so a PDF with a prefix can now probably reach PDF handling. Whether the component behind that handling accepts bytes in front of the header still has to be checked, although PDF readers are usually tolerant of this. No signature or enum value changes, so existing calls compile as before.

The comments need the same attention as the code. The header says that every test starts from offset zero, the remark at the PCX test says that a single byte decides it, and the ten-byte remark explains a bound that now covers only the fixed offsets. The summary on getExt should also state the two rules, because they decide results that a caller would otherwise find surprising.

Tests should pin down the two arrays above, the PDF with a leading line feed, and a PDF with both the mark and blank characters. They should also cover a plain PDF, a PCX header for version 0 and one for version 5, an array starting with 0xCD, and 0A 06, which must no longer be pcx. Ten spaces should give dxf without an exception, and signatures at offsets 1024 and 1025 should fix the limit on both sides.

@@ -1,8 +1,9 @@
 /*
  * Identifies an image or drawing format from the leading bytes of a byte array and maps the result
  * to a short extension string through the Description attribute on aisImageType. getExt runs a
- * fixed sequence of signature tests, each starting again from offset zero, and returns on the
- * first match; getExtS and CanPackImage both build on its result. The static filter properties
+ * fixed sequence of signature tests and returns on the first match. Each test starts again from
+ * offset zero, except the PDF test, which first steps over a UTF-8 byte order mark and blank
+ * characters. getExtS and CanPackImage both build on its result. The static filter properties
  * supply file-dialog filter strings grouped as all formats, raster images and schemes.
  */
 using System;
@@ -94,14 +95,18 @@
         /// The first matching test wins, so a stream that satisfies several tests gets the earliest
         /// type in the sequence. Arrays of 10 bytes or more that match no signature fall through to
         /// dxf, and shorter ones return None.
+        /// A PDF is recognised even if a UTF-8 byte order mark or blank characters precede its
+        /// signature. A leading line feed means pcx only if a PCX version number follows it, so a
+        /// text drawing that opens with an empty line is not taken for a raster image.
         /// </summary>
         public static aisImageType getExt(byte[] bytes)
         {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
 
-                // Ten bytes is the most any test reads: the JFIF test skips 6 bytes and then reads
-                // 4, so 6 + 4 = 10 keeps every read inside the stream.
+                // Ten bytes is the most any test with a fixed offset reads: the JFIF test skips 6
+                // bytes and then reads 4, so 6 + 4 = 10 keeps those reads inside the stream. The
+                // PDF test has a variable offset, which getPdfOffset limits by the array length.
                 if (ms == null || ms.Length < 10)
                     return aisImageType.None;
 
@@ -109,12 +114,14 @@
 
                 // проверка на векторный формат pdf 
 
-                ms.Seek(0, SeekOrigin.Begin);
+                ms.Seek(getPdfOffset(bytes), SeekOrigin.Begin);
 
                 // BinaryReader reads these four bytes little-endian, so each uint constant below
                 // holds its signature bytes in reverse order.
                 uint uint32 = br.ReadUInt32();
 
+                // If only blank characters were found, the value starts with a blank byte and
+                // cannot match.
                 if (uint32 == 0x46445025)
                     return aisImageType.pdf;
 
@@ -188,11 +195,12 @@
 
                 ms.Seek(0, SeekOrigin.Begin);
 
-                // PCX is decided by a single byte, so it sits after the multi-byte signatures;
+                // PCX is decided by one or two bytes, so it sits after the longer signatures;
                 // only streams that matched nothing earlier reach it.
                 byte uint8 = br.ReadByte();
-
-                if (uint8 == 0x0A || uint8 == 0xCD)
+                byte version = br.ReadByte();
+
+                if (isPcxHeader(uint8, version))
                     return aisImageType.pcx;
 
                 // проверка на растровый формат png 
@@ -208,6 +216,60 @@
                 // length that matched none of the checks above.
                 return aisImageType.dxf;
             }
+        }
+
+        // The PDF signature is not looked for beyond this offset.
+        private const int maxPdfOffset = 1024;
+
+        // The highest version number that a PCX header holds in its second byte.
+        private const byte maxPcxVersion = 5;
+
+        /// <summary>
+        /// Returns the offset at which the PDF signature is expected: past an optional UTF-8 byte
+        /// order mark and the blank characters after it, or 0 if the array starts with neither.
+        /// The array must hold at least 10 bytes; the offset then always leaves room for the
+        /// four signature bytes.
+        /// </summary>
+        private static int getPdfOffset(byte[] bytes)
+        {
+            int last = Math.Min(bytes.Length - sizeof(uint), maxPdfOffset);
+            int offset = 0;
+
+            // метка порядка байтов UTF-8
+            if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+                offset = 3;
+
+            while (offset < last && isBlank(bytes[offset]))
+                offset++;
+
+            return offset;
+        }
+
+        private static bool isBlank(byte value)
+        {
+            switch (value)
+            {
+                case 0x09: // табуляция
+                case 0x0A: // перевод строки
+                case 0x0D: // возврат каретки
+                case 0x20: // пробел
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a PCX header from a text that begins with an empty line. Both can start with 0x0A,
+        /// but only PCX has a version number from 0 to maxPcxVersion in the second byte.
+        /// </summary>
+        private static bool isPcxHeader(byte first, byte version)
+        {
+            // 0xCD is not a line feed, so it needs no further check.
+            if (first == 0xCD)
+                return true;
+
+            return first == 0x0A && version <= maxPcxVersion;
         }
 
         /// <summary>
